When the folder being browsed is renamed or deleted while the browser is open, the view gets stuck. The automatic refresh fails with a "could not list this folder" message, and the old listing stays on screen. Double-clicking or opening anything in it then fails as well.

The browser should recover on its own:
- If the current folder, or one of its parents, is renamed, it should keep showing the same folder under its new name.
- If the folder is gone, it should move to the nearest parent that still exists and say so.
- If the chosen root itself is gone, it should clear the stale listing.

Today the control stores navigation as a '/'-separated relative path in _currentRelativePath. Every watcher event, including Renamed, goes to OnFileSystemEvent, which only restarts the debounce timer. When the timer fires, Refresh builds a DirectoryInfo for CurrentFullPath and enumerates it inside a try block. If that directory no longer exists, the enumeration throws. The catch writes "Could not list this folder: …" into StatusText and leaves ItemsSource untouched.

The doc comment on Refresh describes this behaviour: the previous listing stays on screen. For a transient error that is reasonable. For a folder that has been deleted or renamed it is a dead end. The rows still point at paths that no longer exist. Double-clicking a directory row appends another segment to a relative path that already leads nowhere. OpenSelected and the drag code combine CurrentFullPath with row names that cannot resolve. The only way out is pressing Up until something lists again.

Take a concrete case. The root is C:\Data and the user has navigated to "a/b". Then "a" is renamed to "x" in Explorer. The watcher raises Renamed with OldFullPath C:\Data\a and FullPath C:\Data\x. The debounce fires, and Refresh tries C:\Data\a/b. The listing of b remains, with a status along the lines of "Could not list this folder: Could not find a part of the path …".

Under the new code, the rename handler turns both paths into root-relative form, "a" and "x". It sees that "a" is an ancestor of "a/b" and rewrites the current path to "x" plus the remaining "/b", giving "x/b". The debounced Refresh then lists C:\Data\x\b as if nothing had happened.

Deletion cannot be followed the same way, so Refresh has to fall back. Suppose the current path is "a/b/c" and "b" is deleted. Before listing, Refresh now checks whether CurrentFullPath exists. If it does not, it drops trailing segments with the same LastIndexOf('/') logic that UpButton_Click uses, until a folder exists. In this case it stops at "a". The listing is then rebuilt as usual. The status line reads "The folder 'a/b/c' no longer exists; showing its nearest parent instead." instead of being cleared.

I word that status in relative form rather than through CurrentFullPath. CurrentFullPath mixes the root's backslashes with the '/' separators of the relative part, which reads badly in a message. The existing line that clears StatusText after a successful listing keeps doing that when no fallback happened. Its comment is amended to say that a fallback is reported.

The walk needs a guaranteed floor, so the root is checked first. If Directory.Exists(_rootPath) is false, Refresh does not walk or list at all. It resets the relative path and clears ItemsSource, the path-independent text fields and SummaryText. It disables Up and shows the overlay with "This folder is no longer available". This mirrors what ClearRoot does, except that _rootPath and the watcher are kept.

Keeping _rootPath means the Refresh button can bring the listing back if the folder reappears. The watcher is probably not usable for a deleted root, so automatic refresh would not resume in that case. Recreating the watcher is outside what this change is about; choosing a new folder through SetRoot still does that. Once the root is known to exist, the fallback loop always terminates at worst at the root, because Path.Combine with an empty relative path returns the root itself.

I considered handling the missing folder purely inside the existing catch block, by inspecting the exception type and moving up. That would treat DirectoryNotFoundException specially but leave the stale rows on screen for a cycle. It also could not tell "the current folder is gone" apart from "a parent of the root is gone". Checking existence up front keeps the catch for genuine listing errors, such as access denied, where leaving the previous listing visible is still the documented behaviour.

One edge case: Directory.Exists also reports false when attributes cannot be read. In that case the view moves up rather than showing an access error. That seems acceptable, because the listing would have failed anyway. The root could also vanish between the check and the enumeration, and that still lands in the catch as before.

I considered whether renames could be handled by the fallback alone, since a rename looks like a disappearance from the current path's point of view. That works but loses the user's place for a plain rename, and following it is cheap because RenamedEventArgs carries both paths. So Renamed gets its own handler and no longer goes through OnFileSystemEvent.

The rename handler marshals onto the dispatcher like the existing handler does. Once there, it compares sender with _watcher, so a rename queued by a watcher that SetRoot has since replaced or disposed cannot rewrite a path under the new root. Conversion to relative form uses Path.GetRelativePath against _rootPath with separators swapped to '/'. It returns null for the root itself and for anything that climbs out of it ("..", a "..\" prefix, or a rooted result on another drive). A folder legitimately named "..foo" is therefore not rejected. The ancestor test is a case-insensitive equality or prefix-plus-'/' match. A case-only rename such as "Docs" to "docs" is therefore followed too, and an empty current path never matches because the old relative path is never empty. The debounce is restarted in every case, so ordinary file renames still refresh as before.

I also subscribe to the watcher's Error event. When the internal buffer overflows, the watcher drops events, and the listing could silently drift from the disk. Scheduling the same debounced refresh resynchronises it, and now also lets the missing-folder handling run if the error came from the folder disappearing.

Nothing public changes. RemoteFilesDropped, ChangeFolderRequested, SetRoot, ClearRoot, CurrentFullPath and RemoteDragEntry keep their shapes, so the other browser control that builds RemoteDragEntry lists is unaffected. The header comment and the Refresh doc comment are updated, because both describe navigation and error behaviour that is now different.

A test should pin down four things:
- The rename mapping: "a/b" with "a" renamed to "x" becomes "x/b"; a sibling "ab" renamed leaves "a/b" alone; a rename of "a/b" itself becomes the new name.
- The fallback: deleting "b" under "a/b/c" lands on "a" with the fallback status text.
- A deleted root empties the list and shows "This folder is no longer available" without throwing.
- After the fallback, double-clicking a real subfolder and pressing Up still behave as before.

@@ -3,7 +3,9 @@
  * then files, each group sorted by name ignoring case. SetRoot must be called before anything is
  * listed: it stores the root, resets navigation to the root itself and starts a recursive
  * FileSystemWatcher whose events trigger a debounced Refresh. Navigation keeps only a
- * '/'-separated path relative to the root. Selected files can be opened through the shell or
+ * '/'-separated path relative to the root; it follows renames of the current folder and falls
+ * back to the nearest existing parent when that folder disappears. Selected files can be opened
+ * through the shell or
  * dragged out as a file drop. A dropped List<RemoteDragEntry> is passed on through
  * RemoteFilesDropped rather than copied here.
  */
@@ -93,7 +95,8 @@
         _watcher.Changed += OnFileSystemEvent;
         _watcher.Created += OnFileSystemEvent;
         _watcher.Deleted += OnFileSystemEvent;
-        _watcher.Renamed += OnFileSystemEvent;
+        _watcher.Renamed += OnWatcherRenamed;
+        _watcher.Error += OnWatcherError;
         Refresh();
     }
 
@@ -125,13 +128,79 @@
     }
 
     /// <summary>
-    /// Does nothing until a root is set, and again after ClearRoot. If listing throws, ItemsSource
-    /// is left as it was, so the previous listing stays on screen and only the status line reports
-    /// the error.
+    /// A rename of the current folder or one of its ancestors is followed, so the view stays on the
+    /// same folder under its new name instead of falling back to a parent.
+    /// </summary>
+    private void OnWatcherRenamed(object sender, RenamedEventArgs e)
+    {
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Events queued by a watcher that has since been replaced or disposed must not rewrite
+            // a path under the new root.
+            if (ReferenceEquals(sender, _watcher))
+            {
+                var oldRelative = ToRelativePath(e.OldFullPath);
+                var newRelative = ToRelativePath(e.FullPath);
+                if (oldRelative is not null && newRelative is not null &&
+                    IsSameOrAncestor(oldRelative, _currentRelativePath))
+                {
+                    _currentRelativePath = newRelative + _currentRelativePath[oldRelative.Length..];
+                }
+            }
+            _debounce.Stop();
+            _debounce.Start();
+        });
+    }
+
+    /// <summary>
+    /// An overflowing watcher buffer drops events, so a refresh is scheduled to bring the listing
+    /// back in line with the disk.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        Dispatcher.BeginInvoke(() =>
+        {
+            _debounce.Stop();
+            _debounce.Start();
+        });
+    }
+
+    /// <summary>
+    /// Converts a full path under the root into the '/'-separated form kept in
+    /// _currentRelativePath. Returns null for the root itself or a path outside it.
+    /// </summary>
+    private string? ToRelativePath(string fullPath)
+    {
+        var relative = Path.GetRelativePath(_rootPath, fullPath);
+        if (relative == "." || relative == ".." ||
+            relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) ||
+            Path.IsPathRooted(relative))
+        {
+            return null;
+        }
+        return relative.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    private static bool IsSameOrAncestor(string ancestor, string path) =>
+        path.Equals(ancestor, StringComparison.OrdinalIgnoreCase) ||
+        path.StartsWith(ancestor + "/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Does nothing until a root is set, and again after ClearRoot. If the current folder no longer
+    /// exists, the view moves up to its nearest existing ancestor and says so in the status line;
+    /// if the root itself is gone, the listing is emptied and the overlay says so. Any other
+    /// listing error leaves ItemsSource as it was, so the previous listing stays on screen and only
+    /// the status line reports the error.
     /// </summary>
     private void Refresh()
     {
         if (string.IsNullOrEmpty(_rootPath)) return;
+        if (!Directory.Exists(_rootPath))
+        {
+            ShowRootUnavailable();
+            return;
+        }
+        var missingRelativePath = FallBackToExistingFolder();
         PathText.Text = CurrentFullPath;
         // Up is disabled at the root, where the relative path is empty.
         UpButton.IsEnabled = !string.IsNullOrEmpty(_currentRelativePath);
@@ -147,14 +216,50 @@
             // The text is always set, but it shows only when the list is empty.
             OverlayText.Text = "This folder is empty";
             OverlayText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // A listing error from an earlier refresh no longer holds.
-            StatusText.Text = "";
+            // A listing error from an earlier refresh no longer holds, but a fallback from a
+            // folder that vanished is reported.
+            StatusText.Text = missingRelativePath is null
+                ? ""
+                : $"The folder '{missingRelativePath}' no longer exists; showing its nearest parent instead.";
             UpdateSummary();
         }
         catch (Exception ex)
         {
             StatusText.Text = $"Could not list this folder: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Drops trailing segments of the relative path until it names a folder that exists; the root
+    /// is known to exist when this runs. Returns the relative path that was current before, or null
+    /// if it still exists.
+    /// </summary>
+    private string? FallBackToExistingFolder()
+    {
+        if (Directory.Exists(CurrentFullPath)) return null;
+        var missing = _currentRelativePath;
+        while (!string.IsNullOrEmpty(_currentRelativePath) && !Directory.Exists(CurrentFullPath))
+        {
+            var index = _currentRelativePath.LastIndexOf('/');
+            _currentRelativePath = index < 0 ? "" : _currentRelativePath[..index];
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Clears the stale listing when the root folder is gone. The root is kept, so Refresh can list
+    /// it again if it comes back.
+    /// </summary>
+    private void ShowRootUnavailable()
+    {
+        _currentRelativePath = "";
+        EntriesList.ItemsSource = null;
+        PathText.Text = _rootPath;
+        UpButton.IsEnabled = false;
+        StatusText.Text = "";
+        SummaryText.Text = "";
+        OverlayText.Text = "This folder is no longer available";
+        OverlayText.Visibility = Visibility.Visible;
     }
 
     private void EntriesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
